A fighter can only be brought back to a fresh state by reloading the whole scene. Once a round ends, the fighter is left frozen, its health is at or below zero and its score is still counted. It stays wherever it walked to and keeps showing its win or lose animation. A ranged strike that was still waiting to launch can also leak into the next fight. I want a public way to start a rematch on the same fighters. It should restore full health, zero score, the starting position and a normal idle animation. The freeze applied at game over should also be reversible on its own.

Today the fighter's round state is spread over many fields: health, score, farAttack, isAttacking, ahmed, CharacterAnimationState and PrevAnimationState. Outside the class it also shows in the score label text, the health bar fill and the Animator speed. Among the things that change that state are these three. takeDamage lowers health and credits the opponent through addScore. endOfGame crossfades to loose or win. freezeAnimation sets anim.speed to 0. Nothing moves any of these back. That is why a rematch currently means reloading the scene, and the SceneManagement import suggests that is probably what happens now.

The obvious alternative is to let the caller reset the pieces itself. Most of them are private, though. Resetting them from outside would also miss the animation bookkeeping. The reset belongs in the fighter, so I plan a public resetRound method next to endOfGame, since it is the counterpart of ending a game. I also plan a resumeAnimation method beside freezeAnimation that sets anim.speed back to 1. That mirrors freezeAnimation exactly, so the game-over freeze can be undone without a full reset.

A fighter also wanders during a round, and its facing was fixed in setTarget from the positions at that moment. A fighter to the right of its opponent gets isLeft true and vec -1. If the reset restores health but leaves the fighters where they are, that facing can be wrong for the rematch. So setTarget will now remember transform.position in a new startPosition field, and the reset moves the fighter back there. Recording it in setTarget, and not in Awake, means the remembered position is the same one the facing was computed from. It should also be placed by then, while the position in Awake is probably not final yet. Because the position is restored, isLeft and vec stay valid and I leave them alone.

The subtle part is the ranged strike. attack starts particleEffect, which waits until SpecialStrikes.adhreb sets ahmed, then spawns the projectile. If a round ends while that coroutine is waiting, it keeps waiting into the next round. When adhreb next sets the flag during a new ranged attack, the stale coroutine may be the one that takes it and spawns a projectile with the old dst. Resetting ahmed alone does not help, because the coroutine simply goes on waiting.

StopAllCoroutines would kill the stale coroutine, but it is too broad. It stops every coroutine on the component, and the subclasses share that component, so it would probably also stop AIScript's own routines. Instead I add a round counter. particleEffect captures it on entry. It waits for ahmed or for the counter to change, and if the counter changed it breaks out without spawning and without clearing ahmed. resetRound increments the counter, so every strike still pending from the old round ends on the next frame it is checked. I will update the comment above the wait to say so.

Projectiles already launched are parented to the fighter, which the comment in particleEffect says ParticleScript.Start relies on. So the reset destroys every ParticleScript found with GetComponentsInChildren. One edge case remains. If ParticleScript probably detaches itself somewhere along its flight, such a projectile is not caught. That still has to be checked, but the common case of a child projectile is handled.

The rest of the reset is plain. It sets health to MAX_HEALTH and score to 0, and writes the label with the same score times ten rule addScore uses. It sets healthBar.fillAmount with the same formula as takeDamage, which gives 1. It clears ahmed, farAttack and isAttacking. A close strike from the opponent hides this fighter's sprite, and PlayerScript.Update shows it again once its own animation is back at idle. A round can end while it is hidden, so the reset enables the fighter's own SpriteRenderer. Each fighter resets only itself.

For the animation, I set both CharacterAnimationState and PrevAnimationState to idle, call resumeAnimation, and crossfade to idle. Clearing PrevAnimationState matters. playAnimation returns early while the Animator still reports a remembered non-common state, and it skips that check only when PrevAnimationState is idle. After the crossfade to idle the next walk or attack plays normally. A leftover atkrp1 or reaction can no longer block it.

Take an example. A fighter that took a ranged hit from dst 3 drops from 6 to -2 health, because ceil(5 × 1.5) is 8. If its score was 14, the label shows "140" and the bar is filled at 0, since fillAmount clamps the -0.02 it is given. Its animation is then frozen on loose by endOfGame and freezeAnimation. Under the present lines that is final. After resetRound, getHealth returns 100 and getScore returns 0. The label reads "0", the fill is 1, anim.speed is 1, the state is idle and the fighter stands at the position recorded in setTarget. Now a fighter that started atkad2 at dst 2.5 right before the reset. Today its coroutine would later launch a stale 7-damage projectile. With the counter check it exits without spawning anything.

The reset depends on setTarget, setScoreLabel and setHealthBar having run, just as attacking and taking damage already do, and the doc comment states that. Callers of today's API compile and behave the same, because nothing existing changes in signature or result. A test should reset a damaged fighter and check that getHealth is 100, getScore is 0 and the position is back at start. It should also check that a ranged attack started before the reset spawns no projectile afterwards.

@@ -29,6 +29,10 @@
     private int health = MAX_HEALTH;
     private int score = 0;
     private bool farAttack = false;
+    // Where the fighter stood when setTarget ran; resetRound puts it back there.
+    private Vector3 startPosition;
+    // Bumped by resetRound so that ranged strikes still waiting from the previous round are dropped.
+    private int round = 0;
     protected float speed_ = 4f;
     protected int vec = 1;
     private GameObject[] special;
@@ -62,6 +66,8 @@
     {
         this.target = target;
         EnemyMesh = target.GetComponent<SpriteRenderer>();
+        // Facing below is computed from this position, so a rematch starts from it again.
+        startPosition = transform.position;
 
         if(transform.position.x > target.position.x)
         {
@@ -96,6 +102,40 @@
             CharacterAnimationState = FighterStates.win;
 
         }
+        anim.CrossFade(CharacterAnimationState.ToString(), 0.0f);
+    }
+
+    /// <summary>
+    /// Puts the fighter back as it was when the round began, for a rematch without reloading the
+    /// scene: full health, zero score, the start position recorded by setTarget, idle animation at
+    /// normal speed, and no ranged strike still pending. setTarget, setScoreLabel and setHealthBar
+    /// must have run first.
+    /// </summary>
+    public void resetRound()
+    {
+        round++;
+        ahmed = false;
+        farAttack = false;
+        isAttacking = false;
+
+        // Projectiles this fighter launched are parented to it; remove any still flying.
+        foreach (ParticleScript part in GetComponentsInChildren<ParticleScript>())
+        {
+            Destroy(part.gameObject);
+        }
+
+        health = MAX_HEALTH;
+        score = 0;
+        myScoreLabel.text = (score * 10).ToString();
+        healthBar.fillAmount = (float)health / MAX_HEALTH;
+
+        transform.position = startPosition;
+        // A close strike from the opponent may have left this sprite hidden.
+        GetComponent<SpriteRenderer>().enabled = true;
+
+        CharacterAnimationState = FighterStates.idle;
+        PrevAnimationState = FighterStates.idle;
+        resumeAnimation();
         anim.CrossFade(CharacterAnimationState.ToString(), 0.0f);
     }
 
@@ -194,6 +234,13 @@
         anim.speed = 0;
     }
     /// <summary>
+    /// Undoes freezeAnimation.
+    /// </summary>
+    public void resumeAnimation()
+    {
+        anim.speed = 1;
+    }
+    /// <summary>
     /// Requires SpecialStrikes, AudioSource and SpecialSound on the same object. Subclasses call
     /// base.Awake before they set anim.
     /// </summary>
@@ -211,8 +258,13 @@
     IEnumerator particleEffect(float dst,FighterStates state)
     {
         // Waits until SpecialStrikes.adhreb sets the flag, then clears it so that the next ranged
-        // attack waits again.
-        yield return new WaitUntil(() => ahmed);
+        // attack waits again. If resetRound starts a new round first, the strike spawns nothing.
+        int myRound = round;
+        yield return new WaitUntil(() => ahmed || round != myRound);
+        if (round != myRound)
+        {
+            yield break;
+        }
         ahmed = false;
         GameObject instance = state == FighterStates.atkad1 ? special[0] : special[1];
         var obj = Instantiate(instance);
